Ranking rows in the asynchronous PvP list are reused, but a row can keep showing the previous player. Resetting it leaves the old name, rank text, battle point and VIP number in place. A row with no ranking info is not blanked at all, and a class without a thumbnail keeps the earlier portrait. A reused row must show only its current player's data. With no info it should be empty and its info button disabled, and a portrait or grade image that is missing or still loading should appear blank. Otherwise players see one person's details under another's entry.

The rows of this list are recycled, so every widget on a row may still hold what the last player put there. ResetBtnState is the method meant to deal with that, and its summary promises that a reused row shows no earlier data until SetBtnState runs. The promise is wider than the work: the same summary lists only the rank image, the grade text and the two sprites. The name, the rank text, the battle point and the VIP number are not touched, so they survive a reset with the old player's values.

There are two more ways for old data to stay. Initialize does something only when _curRankInfo is set. With a null info it returns silently, and whatever is on the row stays there; the comment on the field even states this as the rule. Then there is the thumbnail. When the class code is positive, the code passes the thumbnail_key value straight to ChangeSimpleSprite, and that method is documented to do nothing for a key of 0 or less. Only a class code of 0 or less leads to a clear.

A concrete case for the thumbnail: a row shows a player whose portrait loaded, and then gets a player with class code 12 whose thumbnail_key is 0. Today the condition is true because 12 is greater than 0, ChangeSimpleSprite receives 0 and ignores it, and the first player's portrait stays beside the second player's name if nothing has reset the row in between. With the new code thumbnailKey is 0, the sprite is cleared, the call with 0 is ignored as before, and the portrait area is empty.

The grade image already handles its own zero key, since a gradeImgKey of 0 or less goes to ClearSimpleSprite. What it lacks is the time before a new image arrives. ChangeSimpleSprite finishes in a completion callback that can report failure, so between the request and the result, or after a failed one, the earlier image probably remains. I want the same rule for both sprites: take the old one off first, then ask for the new one. That covers the zero key, the slow load and the failed load together.

I put that rule in a small private method, ReplaceSimpleSprite, which clears the target and then calls ChangeSimpleSprite. The obvious alternative is to make ChangeSimpleSprite itself clear on a key of 0 or less. But it is public and its summary says that it does nothing for such a key, so another class may rely on exactly that. Leaving its behaviour alone and wrapping it for the row's own use is the safer choice.

Clearing and then changing a sprite is not a new sequence. ResetBtnState runs at the end of the method just before Initialize, and by its own summary it clears both sprites; a later fill then requests new ones. So the helper repeats an order that the row most likely goes through already. The cost is that refilling a row with the same player may blank the portrait briefly while it loads. I accept that, because a short gap is much less misleading than the wrong face.

For the null info I let Initialize call ResetBtnState in an else branch. If a row shows a player named Ann with 12,345 points and is then initialized with null, today it still reads Ann and 12,345. Under the new lines the name and the points become empty strings, and the rank widgets are hidden. I considered hiding the whole row instead, but enabling and disabling the child is probably the base class's business, and a blank row is what the reset is described as giving. The field comment and the file's opening description need to follow, since both describe the old outcome.

In ResetBtnState the rank text gets the same treatment as the rank image: its object is deactivated. The rank is shown either as an image or as text, so the fill step has to choose between the two and activate the right one; I should confirm that every rank does so. The name, battle point and VIP number are plain labels that should stay active, so I empty their text and leave the objects alone. Hiding those would oblige the fill step to show them again, which would spread the change for no gain.

The info button belongs to this as well. A blank row has no player, and the click handler presumably reads the player from _curRankInfo, so leaving the button live would invite a tap with nothing behind it. I disable it in the reset. The fill step has to set the enabled state again for each player, and it should, because a row can move between users; that is worth checking when the work is done. The label on the button is not player data, so I leave it.

One consequence needs care. ResetBtnState is public, so any other class that calls it now gets an emptier row and a disabled info button. That matches what its summary already claims, and a caller that resets a row without wanting it emptied seems unlikely. The list code takes an UIAsyncPvpRankSlotBase from its _itemSlot and the slot root constructs one with a name, itself and a position; the constructor and every existing public signature keep their form, so both still compile as they are.

I do not clear _curRankInfo anywhere. It is the slot's own data, not the pooled row's, and a slot that gets a row back after scrolling probably needs it to fill that row again. Dropping it in the reset would turn a good row blank. The null check on _curRankInfo in the thumbnail condition can go, because Initialize only calls SetBtnState when the info is set, and I expect no other caller of that private method.

A test should fill a row and then reset it, checking that the name, battle point and VIP number are empty, that neither rank widget is active and that the info button is disabled. A second should fill a row, set the info to null, initialize again and expect the same blank state. A third should go from a class with a portrait to one whose thumbnail_key is 0 and expect a cleared sprite. The last should fill the row again after a reset and check that the rank, the texts and the button come back.

@@ -2,7 +2,8 @@
  * Drives one ranking row of the asynchronous PvP list. The row's prefab comes from the
  * PrefabPoolManager pool keyed by UIAsyncPvpRankSlot's type name and goes back to it on detach.
  * SetChildObject caches the widgets and clears them. InsertItem stores an AsyncPvpInfo and enables
- * the row, and Initialize then fills it through SetBtnState. The info button opens the listed
+ * the row, and Initialize then fills it through SetBtnState, or blanks it through ResetBtnState
+ * while there is no info. The info button opens the listed
  * player's details through OtherPlayerManager and a protocol request.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
 	protected SpriteText			_txtBattleGrade;	
 
 	/// <summary>
-	/// Row data; Initialize leaves the row untouched while this is null.
+	/// Row data; Initialize blanks the row while this is null, so that no earlier player stays on
+	/// it.
 	/// </summary>
 	public	AsyncPvpInfo			_curRankInfo;
 
@@ -98,11 +100,19 @@
 		ResetBtnState();
 	}
 
+	/// <summary>
+	/// Fills the row from the stored info. Without info the row is emptied, because its widgets may
+	/// still hold the data of the player shown before.
+	/// </summary>
 	protected override	void	Initialize()
 	{
 		if(_curRankInfo != null)
 		{
 			SetBtnState();
+		}
+		else
+		{
+			ResetBtnState();
 		}
 	}
 
@@ -131,15 +141,14 @@
 			return;
 
 		StringBuilder	sb		= new StringBuilder();
-		// A class code of 0 or less clears the thumbnail instead of loading one.
-		if(_curRankInfo != null && _curRankInfo._ClassCode > 0)
-		{
-			ChangeSimpleSprite(_imgThumbnail, (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_curRankInfo._ClassCode, "thumbnail_key"), 70, 70);
-		}
-		else
-		{
-			_uiRoot.ClearSimpleSprite(_imgThumbnail);
-		}
+		// A class code of 0 or less has no thumbnail; the key then stays 0 and the sprite is only
+		// cleared.
+		int 		thumbnailKey	= 0;
+		if(_curRankInfo._ClassCode > 0)
+		{
+			thumbnailKey	= (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_curRankInfo._ClassCode, "thumbnail_key");
+		}
+		ReplaceSimpleSprite(_imgThumbnail, thumbnailKey, 70, 70);
 
 		// A positive grade code shows the tier image; otherwise the image is hidden and a
 		// localized text is shown in its place.
@@ -150,14 +159,7 @@
 			_txtBattleGrade.gameObject.SetActive(false);
 
 			int 	gradeImgKey			= (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(gradeCode, "tier_img_key");
-			if(gradeImgKey > 0)
-			{
-				ChangeSimpleSprite(_imgBattleGrade, gradeImgKey, 100, 100);
-			}
-			else
-			{
-				_uiRoot.ClearSimpleSprite(_imgBattleGrade);
-			}
+			ReplaceSimpleSprite(_imgBattleGrade, gradeImgKey, 100, 100);
 		}
 		else
 		{
@@ -229,6 +231,18 @@
 
 
 	/// <summary>
+	/// Puts the sprite of the given path key on a widget that may still show an earlier player. The
+	/// old sprite is cleared first, so it is not left behind by a path key of 0 or less, by a
+	/// change that fails or by one that is still running.
+	/// </summary>
+	private void ReplaceSimpleSprite(SimpleSprite targetSprite, int pathKey, int width, int height)
+	{
+		_uiRoot.ClearSimpleSprite(targetSprite);
+
+		ChangeSimpleSprite(targetSprite, pathKey, width, height);
+	}
+
+	/// <summary>
 	/// Does nothing for a path key of 0 or less; the clip rect is refreshed in the completion
 	/// callback, only when the sprite change succeeds.
 	/// </summary>
@@ -247,8 +261,9 @@
 	}
 
 	/// <summary>
-	/// Hides the rank image and grade text and clears both sprites, so a reused row shows no
-	/// earlier data until SetBtnState runs.
+	/// Hides the rank image, rank text and grade text, empties the name, battle point and VIP
+	/// texts, clears both sprites and disables the info button, so a reused row shows no earlier
+	/// data until SetBtnState runs.
 	/// </summary>
 	public void ResetBtnState()
 	{
@@ -256,6 +271,14 @@
 			return;
 
 		_imgRank.gameObject.SetActive(false);
+		_txtRank.gameObject.SetActive(false);
+
+		_txtName.Text			= string.Empty;
+		_txtBattlePoint.Text	= string.Empty;
+		_txtVip.Text			= string.Empty;
+
+		// An empty row has no player whose details could be requested.
+		_btnInfo.controlIsEnabled		= false;
 		
 		_txtBattleGrade.gameObject.SetActive(false);
 
